Numeric character references accept text that is not a number. `&#-5;` turns into U+FFFD, while `&# 65;`, `&#+65;` and `&#x 41;` all turn into "A", although none of them is a valid Markdown reference. Authors who type such text lose what they wrote. A decimal or hexadecimal reference should contain only ASCII digits of its base, and a named one only ASCII letters and digits, starting with a letter. Anything else after the `&` should be left unconsumed, without searching ahead for a distant semicolon. Well-formed references must decode exactly as they do today, including the U+FFFD replacements and the digit limits.

The scan in `ScanNewLine` has three branches, hexadecimal, decimal and named, and all three collect their body in the same way. Each calls `ReaderExtensions.ReadWhile` with a predicate that accepts every character except `;`. The branch therefore never asks whether the characters can belong to a reference. It takes whatever stands before the next semicolon and leaves the judgement to `int.TryParse` or to `GlyphLookup.TryGetChars`.

For numbers, that judgement is too lenient. `int.TryParse` without a style uses the integer style, which allows leading and trailing white space and a leading sign. `NumberStyles.HexNumber` does not allow a sign, but it does allow white space on both sides. These are sensible defaults for parsing user input in a form field, but they are not the grammar of a character reference, where only digits may stand between the prefix and the semicolon.

Take `&#-5;` at position 0. At present the decimal branch reads the range `-5`, whose length is 2, so it passes the limit of 1 to 7. `TryParse` returns -5, the `f <= 0` test maps it to 65533, and the method adds an element containing U+FFFD over a range of length 5. The author's five characters are replaced by one replacement character. The comment in that branch even describes this result, so the leniency is known, but it is still wrong for Markdown.

With the new lines, `ReadWhile` stops immediately at `-`, because `IsDecimalDigit` rejects it, and the range is empty. The following `NextChar` gives `-` rather than `;`, so `ScanDecimalReference` returns null. `ScanNewLine` then falls through to `b.Seek(c)` and returns `StatusKey.Empty` with the cursor back at 0. No element is added, and the text is left for whatever handles ordinary characters next.

White space behaves in a similar way. For `&# 65;` the present range is a space followed by `65`, its length is 3, `TryParse` gives 65, and the result is "A". Under the new rule the space ends the digits before any have been read, so the reference is rejected. `&#65;` still gives the range `65`, the value 65 and the string "A", and `&#x41;` still gives 65 through the hexadecimal path.

The smallest remedy would be to pass `NumberStyles.None` to the decimal call and `NumberStyles.AllowHexSpecifier` to the hexadecimal one. That would reject signs and white space, but it would leave the second half of the problem. A lone `&` in a long text would still make the named branch read on to the next semicolon, however far away it is, and then look up all of that text as a name. Putting the grammar into the predicates solves both, because the scan ends at the first character that cannot belong to a reference.

I write the character tests by hand instead of using `char.IsDigit` and `char.IsLetter`. Those methods accept digits and letters from every script, and `int.TryParse` only understands ASCII digits anyway. With plain range comparisons, the accepted set is exactly what the grammar says, and once the digits have been accepted the parse cannot fail for a reason that the predicate missed. I keep `TryParse` rather than accumulating the value myself, since it already does the conversion.

The digit limits stay at 6 for hexadecimal and 7 for decimal. They become the named constants `MaxHexDigits` and `MaxDecimalDigits`, next to the highest code point and the replacement code point, which the present code writes as 1114111 and 65533. The largest accepted inputs, `FFFFFF` and `9999999`, both fit in an `int`. Overflow is therefore impossible, and so is a negative value.

That last point lets the two replacement rules merge. Today the hexadecimal branch tests `e == 0` and the decimal branch tests `f <= 0`, and this difference exists only because a sign can get through. Once it cannot, zero is the only special low value for both bases. A single `DecodeCodePoint` can then hold the rule for zero, values above 0x10FFFF and surrogates. `&#0;`, `&#1114112;` and `&#xD800;` keep yielding U+FFFD.

The failure paths also become simpler. At present the two length checks each seek back and return on their own, while a missing semicolon or a failed parse reaches the rewind at the end of the method. I let each helper return null for any failure and leave the cursor wherever it stopped, so `ScanNewLine` is the only place that rewinds. With one rewind it is easy to see that an `Empty` result always restores the start position. The helpers must not be used without that rewind, so the comment on the first of them says so.

For names, the first character must be a letter and the rest may be letters or digits. The digits are needed because standard names such as `frac12` and `sup2` contain them. The lookup key keeps its present form, the name plus its semicolon, so `&amp;` is still looked up as `amp;`. Restricting the characters only changes a result if `GlyphLookup` holds a key with some other character in it. That is probably not the case for a table of standard names, but it should be checked against the table before merging.

Some boundaries deserve care. `&#;` and `&#x;` produce an empty range and stay rejected by the minimum length of 1. `&#12345678;` has eight digits and stays rejected by the limit of 7. A reference cut off at the end of the text, such as `&#65`, still depends on `NextChar` returning something other than `;` there, which the present code already relies on. The `x` may still be written in either case, because the test on `g` stays as it is.

The outward surface does not move. `MarkdownParser` creates an `EntityReferenceParser` with no arguments and also registers it by type, and both keep working because I add only private constants and private static methods. The element is still created with the range from `c` to the current cursor position, so source positions for valid references are unaffected. The only results a caller can notice are malformed references that used to be decoded and now remain as typed.

Tests should pin both sides of the rule. The rejected group is `&#-5;`, `&#+65;`, `&# 65;`, `&#65 ;`, `&#x 41;` and a lone `&` followed by prose with a later semicolon, each checked for `StatusKey.Empty`, no added element and an unchanged cursor position. The accepted group is `&#65;`, `&#x41;`, `&#X41;` and `&amp;`, plus the three U+FFFD cases of zero, a surrogate and a value above the maximum. One pair at each digit limit, 6 against 7 for hexadecimal and 7 against 8 for decimal, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Decodes '&' character references in scanned text and reads font tables from streams or byte
  * arrays. EntityReferenceParser first checks for '&', then scans a hexadecimal, decimal or named
- * reference. It adds a text element with the decoded characters, or rewinds the cursor when
- * nothing valid is found. ResourceSerializer tells a collection from a single table by its first
+ * reference. Only digits of the matching base, or a name of ASCII letters and digits, may stand
+ * before the closing ';'. It adds a text element with the decoded characters, or rewinds the cursor
+ * when nothing valid is found. ResourceSerializer tells a collection from a single table by its first
  * four bytes and gives each table's start offset to a reader that builds it.
  */
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 #nullable enable
 internal sealed class EntityReferenceParser : RenderNode {
     /// <summary>
+    /// Six hex digits are enough to reach 0x10FFFF.
+    /// </summary>
+    private const int MaxHexDigits = 6;
+
+    /// <summary>
+    /// Seven decimal digits are enough to reach 1114111, which is 0x10FFFF.
+    /// </summary>
+    private const int MaxDecimalDigits = 7;
+
+    /// <summary>
+    /// The highest Unicode code point.
+    /// </summary>
+    private const int MaxCodePoint = 0x10FFFF;
+
+    /// <summary>
+    /// Stands in for numeric references that name no usable character.
+    /// </summary>
+    private const int ReplacementCodePoint = 0xFFFD;
+
+    /// <summary>
     /// Entry test for the scanner: ScanNewLine runs only when a '&amp;' is at the cursor.
     /// </summary>
     public override bool IsNewLine(ParseContext2 a) {
@@ -18,68 +39,27 @@
     }
 
     /// <summary>
-    /// Expects the cursor on '&amp;'. The start position c lets every failure path Seek back, so an
+    /// Expects the cursor on '&amp;'. Each kind of reference has its own scan method, which returns
+    /// null when the text does not fit. The rewind to the start position c happens only here, so an
     /// Empty result leaves the cursor where it began; on success the cursor stays past the
     /// reference.
     /// </summary>
     public override StatusKey ScanNewLine(ParseContext2 a) {
         TextCursor b = a.GetCursor();
         int c = b.GetPosition();
-        string d = null;
+        string? d;
         b.Advance();
         if (a.GetCursor().PeekChar() == '#') {
             b.Advance();
             char g = a.GetCursor().PeekChar();
             if (g == 'x' || g == 'X') {
                 b.Advance();
-                IndexRange h = ReaderExtensions.ReadWhile(b, q => q != ';');
-                // If no ';' follows the digits, or TryParse fails, d stays null and control
-                // reaches the rewind at the end.
-                if (b.NextChar() == ';') {
-                    if (h.GetLength() < 1 || h.GetLength() > 6) {
-                        b.Seek(c);
-                        return StatusKey.Empty;
-                    }
-                    int e;
-                    if (int.TryParse(b.GetSource().Substring(h), System.Globalization.NumberStyles.HexNumber, null, out e)) {
-                        // Zero, values above the Unicode maximum 0x10FFFF, and surrogate code
-                        // points, which ConvertFromUtf32 rejects, become U+FFFD. Example: '&#x41;'
-                        // reads '41', parses to 65 and yields "A".
-                        if (e == 0 || e > 1114111 || (e >= 0xD800 && e <= 0xDFFF)) {
-                            e = 65533;
-                        }
-                        d = char.ConvertFromUtf32(e);
-                    }
-                }
+                d = ScanHexReference(b);
             } else {
-                IndexRange i = ReaderExtensions.ReadWhile(b, w => w != ';');
-                if (b.NextChar() == ';') {
-                    // Seven decimal digits are enough to reach 1114111, just as six hex digits
-                    // reach 0x10FFFF.
-                    if (i.GetLength() < 1 || i.GetLength() > 7) {
-                        b.Seek(c);
-                        return StatusKey.Empty;
-                    }
-                    int f;
-                    if (int.TryParse(b.GetSource().Substring(i), out f)) {
-                        // Unlike the hex branch, this also maps negatives: TryParse with default
-                        // styles accepts a leading sign, so '&#-5;' parses to -5 and becomes
-                        // U+FFFD.
-                        if (f <= 0 || f > 1114111 || (f >= 0xD800 && f <= 0xDFFF)) {
-                            f = 65533;
-                        }
-                        d = char.ConvertFromUtf32(f);
-                    }
-                }
+                d = ScanDecimalReference(b);
             }
         } else {
-            IndexRange k = ReaderExtensions.ReadWhile(b, ch => ch != ';');
-            char[] l;
-            // The lookup key is the name with its ';' but without '&'. For '&amp;' the range
-            // covers 'amp', and the extra character adds the semicolon to give 'amp;'.
-            if (b.NextChar() == ';' && GlyphLookup.TryGetChars(b.GetSource().Substring(k.GetStart(), k.GetLength() + 1), out l)) {
-                d = new string(l);
-            }
+            d = ScanNamedReference(b);
         }
         if (d != null) {
             // The range runs from the '&' at c to the cursor's current position, spanning the
@@ -90,6 +70,86 @@
         }
         b.Seek(c);
         return StatusKey.Empty;
+    }
+
+    /// <summary>
+    /// Expects the cursor just past '&amp;#x'. Returns the decoded text, or null when the digits are
+    /// missing, too many or not followed by ';'. Like the other scan methods it does not rewind
+    /// after a failure; ScanNewLine does that.
+    /// </summary>
+    private static string? ScanHexReference(TextCursor b) {
+        IndexRange h = ReaderExtensions.ReadWhile(b, q => IsHexDigit(q));
+        if (b.NextChar() != ';' || h.GetLength() < 1 || h.GetLength() > MaxHexDigits) {
+            return null;
+        }
+        int e;
+        // Example: '&#x41;' reads '41', parses to 65 and yields "A".
+        if (!int.TryParse(b.GetSource().Substring(h), System.Globalization.NumberStyles.HexNumber, null, out e)) {
+            return null;
+        }
+        return DecodeCodePoint(e);
+    }
+
+    /// <summary>
+    /// Expects the cursor just past '&amp;#'. A sign or white space ends the digits, so '&amp;#-5;'
+    /// and '&amp;# 65;' return null although TryParse alone would accept their numbers.
+    /// </summary>
+    private static string? ScanDecimalReference(TextCursor b) {
+        IndexRange i = ReaderExtensions.ReadWhile(b, w => IsDecimalDigit(w));
+        if (b.NextChar() != ';' || i.GetLength() < 1 || i.GetLength() > MaxDecimalDigits) {
+            return null;
+        }
+        int f;
+        if (!int.TryParse(b.GetSource().Substring(i), out f)) {
+            return null;
+        }
+        return DecodeCodePoint(f);
+    }
+
+    /// <summary>
+    /// Expects the cursor just past '&amp;'. A name starts with a letter and goes on with letters
+    /// and digits, so a lone '&amp;' in running text is given up at once.
+    /// </summary>
+    private static string? ScanNamedReference(TextCursor b) {
+        if (!IsLetter(b.PeekChar())) {
+            return null;
+        }
+        IndexRange k = ReaderExtensions.ReadWhile(b, ch => IsLetter(ch) || IsDecimalDigit(ch));
+        if (b.NextChar() != ';') {
+            return null;
+        }
+        char[] l;
+        // The lookup key is the name with its ';' but without '&'. For '&amp;' the range
+        // covers 'amp', and the extra character adds the semicolon to give 'amp;'.
+        if (!GlyphLookup.TryGetChars(b.GetSource().Substring(k.GetStart(), k.GetLength() + 1), out l)) {
+            return null;
+        }
+        return new string(l);
+    }
+
+    /// <summary>
+    /// Zero, values above the Unicode maximum, and surrogate code points, which ConvertFromUtf32
+    /// rejects, become U+FFFD. The scan methods pass no negative values, as they accept no sign.
+    /// </summary>
+    private static string DecodeCodePoint(int a) {
+        if (a == 0 || a > MaxCodePoint || (a >= 0xD800 && a <= 0xDFFF)) {
+            a = ReplacementCodePoint;
+        }
+        return char.ConvertFromUtf32(a);
+    }
+
+    // The tests below cover ASCII only; char.IsDigit and char.IsLetter also accept characters of
+    // other scripts, which no reference may contain.
+    private static bool IsDecimalDigit(char a) {
+        return a >= '0' && a <= '9';
+    }
+
+    private static bool IsHexDigit(char a) {
+        return IsDecimalDigit(a) || (a >= 'a' && a <= 'f') || (a >= 'A' && a <= 'F');
+    }
+
+    private static bool IsLetter(char a) {
+        return (a >= 'a' && a <= 'z') || (a >= 'A' && a <= 'Z');
     }
 }
 
